In the friend options popup, a button pressed while the popup is still growing runs its action, but the popup stays on screen afterwards. While the popup is shrinking, its buttons still respond, so a quick second press repeats the action. The chat button also queues a reopen step that follows whichever friend the popup showed last, so it can bring back the wrong conversation. Each press should act once, for the friend it was made on, and always close the popup. A close request during the opening animation should take effect at once, including when the target moves.

The popup treats "an animation is playing" as if it meant "closing is already under way". Hide returns early whenever _tween is playing, and that field holds both the 0.3 second opening tween and the 0.2 second closing tween. For the closing tween the early return is right, because Update keeps calling Hide and the animation must not restart each frame. For the opening tween it throws away a genuine request to close.

Take a press on the check button 0.1 seconds after the popup appears. Today CheckIsland starts, then Hide sees the opening tween playing and returns. The popup carries on growing to scale 1 and stays there until something else closes it. A moving target eventually gets it closed, because Update asks again every frame, but a button asks only once. The same loss applies to the close callback in BackInfo, which is also Hide, so a back action during those 0.3 seconds is probably swallowed too.

The opposite gap sits in the closing animation. The object stays active until the tween completes, and nothing in the three click handlers checks whether the popup is on its way out. Two presses on the add button 0.05 seconds apart can call ApplyAddFriend twice, unless the loading flag happens to block input first, which still has to be checked. Two quick presses on chat queue the close and reopen actions twice and open the window twice.

The third problem is in the chat handler. The reopen delegate reads the static s_info when it runs, not when it is created. Showing the popup stores new info in that field, so the delegate follows the latest friend. If I press chat for uid 11 and later show the popup for uid 22 before the queued step runs, the step sits on the jump data of 11 but opens the chat for 22. It is the same kind of mistake as the others: a press is not tied to the showing it was made in.

I want one explicit piece of state: whether the popup is open and not yet asked to close. A boolean _isOpen says exactly that. Init sets it to true, Hide returns when it is false and clears it before doing anything else. With the same press at 0.1 seconds, Hide now finds _isOpen true, kills the opening tween and shrinks from the current scale, so the object goes inactive at about 0.3 seconds. The repeated calls from Update during the shrink find it false and do nothing, which keeps the protection the tween check gave.

I considered keeping _tween and comparing it with a separate closing tween, or testing the scale. Both still infer intent from the animation, and the click handlers would need the same inference. Queuing the close until the opening finishes would also work, but it makes the user watch the popup finish growing after pressing a button. Once the boolean exists nothing reads _tween, so the field can go. DOTween.Kill already finds the running animation through its target, the panel transform, and passing false means a killed closing tween does not complete and deactivate a popup that has just been shown again.

The order inside Init matters. WindowChange is raised right after the opening tween starts, so any Hide call made by a listener during that event is ignored today. I want to keep that, because a listener could conceivably run an earlier close callback when the popup is shown again while already open. So _isOpen is false while the event is raised and becomes true straight after it. Everything runs in one synchronous call, so Update cannot slip in between.

Each click handler checks _isOpen first and returns if the popup is closing. In the chat handler that check has to come before its own Hide call, since Hide clears the flag. The handler also copies s_info into a local, and the queued delegate, the jump data and the immediate OpenWin call all use that copy. With uid 11 and then 22, the queued step now opens the chat for 11.

One visible effect is worth accepting deliberately. If the target is still moving when the popup opens, for example in a list that is settling, the popup starts closing on the first frame that detects movement instead of finishing its opening first. It closed in that case anyway, so the outcome is the same and only arrives sooner. Heads open this through the static Show with a transform and an info object, and that call needs no change.

A test should press each button halfway through the opening and check that its action starts once and the object is inactive after the closing time. It should press again during the shrink and expect no second action, then show the popup mid-close and expect it to stay active and respond. For chat, it should queue the reopen for one friend, show the popup for another, run the queued action and check that the first friend's info is passed.

@@ -3,7 +3,8 @@
  * that, on first use, loads and instantiates the prefab; that instance's Awake stores itself in
  * the static _option and deactivates itself. The coroutine then stores the info and the target
  * transform, and Init scales the panel in and picks which buttons to show. The panel hides itself
- * when its target moves, and each button acts on the stored info and then hides it.
+ * when its target moves, and each button acts on the stored info and then hides it. Once it has
+ * begun to hide, further button presses and Hide calls do nothing until it is shown again.
  */
 using System;
 using System.Collections;
@@ -57,10 +58,14 @@
 		this._transform.position = this._tarTrans.position;
 		DOTween.Kill(this._transform, false);
 		this._transform.localScale = Vector3.zero;
-		this._tween = this._transform.DOScale(1f, 0.3f).SetEase(Ease.OutBack);
+		this._transform.DOScale(1f, 0.3f).SetEase(Ease.OutBack);
 		BackInfo info = new BackInfo(base.name);
 		info.close = new UnityAction(this.Hide);
+		// A Hide call made by a listener of this event must not close the popup being shown, so it
+		// counts as open only after the event.
+		this._isOpen = false;
 		EventCenter.Invoke<BackInfo>("WindowChange", info);
+		this._isOpen = true;
 		if (!FriendSendEnergyMgr.Instance.isSpinsBack)
 		{
 			this.chat.SetActive(false);
@@ -86,14 +91,16 @@
 
 	public void Hide()
 	{
-		// While the 0.3s open tween or the 0.2s close tween is playing, calls are ignored. Update
-		// keeps calling Hide during the close without restarting it.
-		if (this._tween != null && this._tween.IsPlaying())
+		// Only the first call after a show counts. Update keeps calling Hide during the 0.2s close
+		// without restarting it.
+		if (!this._isOpen)
 		{
 			return;
 		}
+		this._isOpen = false;
+		// This also stops an open tween that is still playing; the close starts from its scale.
 		DOTween.Kill(this._transform, false);
-		this._tween = this._transform.DOScale(0f, 0.2f).SetEase(Ease.Linear).OnComplete(delegate()
+		this._transform.DOScale(0f, 0.2f).SetEase(Ease.Linear).OnComplete(delegate()
 		{
 			base.gameObject.SetActive(false);
 		});
@@ -103,12 +110,21 @@
 
 	public void OnBtnCheckClick()
 	{
+		// The buttons can still be pressed during the close tween.
+		if (!this._isOpen)
+		{
+			return;
+		}
 		CoroutineProxy.Start(UICheckIsland.CheckIsland(UIMyFriendMoreOption.s_info, false));
 		this.Hide();
 	}
 
 	public void OnBtnAddClick()
 	{
+		if (!this._isOpen)
+		{
+			return;
+		}
 		Global.loadingActive = true;
 		MonoSingleton<FriendMgr>.Instance.ApplyAddFriend(UIMyFriendMoreOption.s_info.uid, FriendType.Search, false, delegate(bool succ)
 		{
@@ -119,21 +135,28 @@
 
 	public void OnBtnChatClick()
 	{
+		if (!this._isOpen)
+		{
+			return;
+		}
+		// The reopen action runs later, when s_info may already hold another friend, so it keeps
+		// the info of this press.
+		CheckIslandInfo info = UIMyFriendMoreOption.s_info;
 		this.Hide();
 		// Queues a close action and a reopen action for the private chat on the info's jump data,
 		// then opens the chat now.
-		UIMyFriendMoreOption.s_info.CheckJumpInfo.AddClosePanel(new Action[]
+		info.CheckJumpInfo.AddClosePanel(new Action[]
 		{
 			new Action(UIMyPrivateChat.HideNotAutoDestory)
 		});
-		UIMyFriendMoreOption.s_info.CheckJumpInfo.AddOpenPanel(new Action[]
+		info.CheckJumpInfo.AddOpenPanel(new Action[]
 		{
 			delegate()
 			{
-				CoroutineProxy.Start(MonoSingleton<UIManager>.Instance.OpenWin(WinID.PrivateChat, null, UIMyFriendMoreOption.s_info));
+				CoroutineProxy.Start(MonoSingleton<UIManager>.Instance.OpenWin(WinID.PrivateChat, null, info));
 			}
 		});
-		CoroutineProxy.Start(MonoSingleton<UIManager>.Instance.OpenWin(WinID.PrivateChat, null, UIMyFriendMoreOption.s_info));
+		CoroutineProxy.Start(MonoSingleton<UIManager>.Instance.OpenWin(WinID.PrivateChat, null, info));
 	}
 
 	private static UIMyFriendMoreOption _option;
@@ -148,7 +171,8 @@
 
 	private static CheckIslandInfo s_info;
 
-	private Tween _tween;
+	// True from the end of a show until the first Hide call after it.
+	private bool _isOpen;
 
 	private Transform _tarTrans;
 
